The keyword list adapter answers every question from the live KeywordList, so a list that changes while a view shows it contradicts the count the view already holds. If keywords are removed before the adapter is notified, GetView throws for a position that was valid a moment earlier.

An attached view should keep seeing the same keywords until the adapter is notified, and then see the current ones. Assigning KeywordList should itself count as a notification. With nothing attached, the adapter should follow the live list as it does today. Null entries should still raise the exception.

The adapter holds a reference to a KeywordList and reads from it each time it is asked something. Count returns m_keywordList.Count as it is at that instant, and GetKeyword tests the position against the same live figure before indexing. The two answers agree only if nobody touches the list between the calls. Android's list widgets do not work that way: they read the count, remember it, and ask for cells later, as layout and scrolling require.

The comment in GetView admits the consequence: a null keyword raises an exception, so shrinking the list after Count was read makes GetView throw. Take a list of five keywords that a view has counted, and cut it to three before any notification. A request for position 4 is legitimate from the view's side, yet GetKeyword sees 4 >= 3, returns null, and the exception follows. Growth is no better. If three keywords become six, Count says 6 while the view remembers 3, and Android's ListView throws an exception of its own when it finds such a mismatch during layout.

The contract of an Android adapter is that its data appears to change only when it says so. The cause here is therefore not the exception but the missing boundary between the list its owner edits and the list the view has been told about. I want the adapter to hold a copy of the keyword references, m_shownKeywords, renewed when a notification goes out, and to answer both Count and GetKeyword from it.

The cheaper cure would be to let GetView return an empty cell when the keyword is null. I reject it because it hides the disagreement, shows blank cells, and does nothing about a count that moves without notice. It would also swallow a null entry in the list, which is a real data fault and should stay loud. Copying the references keeps that case as it is: a null entry is copied as null, and GetKeyword still returns null for it.

A plain copy taken in the setter is not enough, because a caller may assign the list first, fill it afterwards and only then attach the adapter. That works today. MatchNavigatorItemViewCommon creates the adapter and assigns KeywordList straight after, and whether the list is already complete at that point still has to be checked. So I count registered observers. While there are none, every read renews the copy, which gives the same answers as reading the live list. Once a view observes, the copy stays fixed until the next notification.

Registration needs care as well. ListView reads the count before it registers its observer when an adapter is set, so the unobserved read has to be current already. When a list view is taken off its window and put back, however, it unregisters, registers again and only then reads the count. Renewing the copy when the first observer arrives covers that second order, so changes made while the view was away are picked up. A second observer does not renew it, since that would move the data under the first one.

With the new behaviour the five-keyword example runs differently. After the cut to three, Count still gives 5 and position 4 still yields the keyword the view was promised. When NotifyDataSetChanged is called, the copy is renewed before the base class tells the observers, so a view that reads Count in response gets 3. NotifyDataSetInvalidated follows the same order, because a view that lays itself out again after it should also find current data.

The setter has to notify too. Swapping in another list renews what the adapter answers with, and doing that silently under an attached view would bring the same mismatch back. An owner that assigns the list and then notifies simply causes a second, harmless refresh. The noticeable effects are that assigning KeywordList now refreshes attached views, and that replacing an entry in place reaches newly bound cells only after a notification. The KeywordList getter still returns the owner's own object, so it can be ahead of the cells until then.

The cost is small: one array of references per notification and one when the first observer registers, plus one per read while nothing observes. I assume the list is edited on the UI thread, as is probably the case, since the copy loop takes no lock and a removal from another thread in the middle of it could still fail.

Tests should register an observer, shrink the list from five to three, and check that Count stays 5 and position 4 still yields a view, then notify and check that Count is 3. Others should cover filling the list after assignment but before registration, changing it between unregistering and registering again, assigning null, which must give a count of 0, and a null entry, which must still throw.

@@ -1,8 +1,11 @@
 /*
- * Feeds a keyword list to an Android list, one MatchNavigatorKeywordView per keyword. Positions
- * index straight into the list, and recycled cells are reused by setting their index and keyword.
+ * Feeds a keyword list to an Android list, one MatchNavigatorKeywordView per keyword. While a view
+ * observes the adapter, positions index into a copy of the list that is renewed on notification,
+ * so KeywordList may be ahead of the cells until then. Recycled cells are reused by setting their
+ * index and keyword.
  */
 using System;
+using Android.Database;
 using Android.Views;
 using Android.Widget;
 using Android.App;
@@ -23,28 +26,46 @@
         public Renmevik.Library.Base.KeywordList KeywordList
         {
             get { return m_keywordList; }
-            set { m_keywordList = value; }
+            set { m_keywordList = value; NotifyDataSetChanged(); }
         }
 
         private Renmevik.Library.Base.Keyword GetKeyword(int position)
         {
             // Returns null for a missing list, an out-of-range position, or a null entry.
-            if (m_keywordList == null || position < 0 || position >= m_keywordList.Count)
+            Renmevik.Library.Base.Keyword[] keywords = GetShownKeywords();
+            if (position < 0 || position >= keywords.Length)
             {
                 return null;
             }
-            return (Renmevik.Library.Base.Keyword)m_keywordList[position];
+            return keywords[position];
+        }
+
+        private Renmevik.Library.Base.Keyword[] GetShownKeywords()
+        {
+            // With no observer there is nobody to notify, so the live list is followed.
+            if (m_observerCount == 0)
+            {
+                CopyKeywords();
+            }
+            return m_shownKeywords;
+        }
+
+        private void CopyKeywords()
+        {
+            int count = (m_keywordList != null) ? m_keywordList.Count : 0;
+            Renmevik.Library.Base.Keyword[] keywords = new Renmevik.Library.Base.Keyword[count];
+            for (int i = 0; i < count; i++)
+            {
+                keywords[i] = (Renmevik.Library.Base.Keyword)m_keywordList[i];
+            }
+            m_shownKeywords = keywords;
         }
 
         public override int Count
         {
             get
             {
-                if (m_keywordList == null)
-                {
-                    return 0;
-                }
-				return m_keywordList.Count;
+                return GetShownKeywords().Length;
             }
         }
 
@@ -91,8 +112,8 @@
                 view = new MatchNavigatorKeywordView(parent.Context);
             }
             view.Index = position;
-            // A null keyword raises an exception rather than showing an empty cell, so shrinking
-            // KeywordList after Count was read makes GetView throw.
+            // A null keyword raises an exception rather than showing an empty cell. It means a null
+            // entry in the list or a position outside Count.
             if (kw != null)
             {
                 view.Keyword = kw;
@@ -105,6 +126,37 @@
             return view;
         }
 
+        public override void NotifyDataSetChanged()
+        {
+            CopyKeywords();
+            base.NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetInvalidated()
+        {
+            CopyKeywords();
+            base.NotifyDataSetInvalidated();
+        }
+
+        public override void RegisterDataSetObserver(DataSetObserver observer)
+        {
+            base.RegisterDataSetObserver(observer);
+            // A view that returns to its window registers before it reads Count again.
+            if (m_observerCount == 0)
+            {
+                CopyKeywords();
+            }
+            m_observerCount++;
+        }
+
+        public override void UnregisterDataSetObserver(DataSetObserver observer)
+        {
+            base.UnregisterDataSetObserver(observer);
+            m_observerCount--;
+        }
+
         private Renmevik.Library.Base.KeywordList m_keywordList = null;
+        private Renmevik.Library.Base.Keyword[] m_shownKeywords = new Renmevik.Library.Base.Keyword[0];
+        private int m_observerCount = 0;
     }
 }
